When penalties are combined, the charge for exceeding the extended weekly work time comes out as one total, and nothing says how much of it was carried over from the lower thresholds. Anyone explaining a fine has to work that share out again outside the class. The charge should also state the amount that combining adds, including zero when combining is off or no lower threshold applies. The calculated totals must stay exactly as they are today, with and without combining.

CalculatePenalty already applies the combining rule, but only in its results. For a violation of at least 5 and under 10 hours it returns 200 when CombinePenalties is off and 300 when it is on. From 10 hours upward it charges 300 for each whole hour counted after the first nine, and adds a flat 300 when combining. The extra amounts are the lower tiers added on top: 100 in the middle range, and 100 plus 200 in the top range. The code never says so, and a caller gets only the sum.

That makes the number 300 ambiguous. In the middle branch it is 100 plus 200, in the last branch it is the hourly rate, and in the combining term it is the sum of the two lower tiers. Someone who wants to show the composition of a fine has to know this and repeat the thresholds elsewhere, where they can drift from the ones used here. The class that applies the rule is the right place to state the amount.

I want a read-only decimal property, CombinedPenaltyPart, next to CombinePenalties. It gives 0 when combining is off or the violation is under 5 hours, the first-tier amount from 5 to under 10 hours, and the sum of both lower tiers from 10 hours. CalculatePenalty then adds that property to the tier's own charge, so the stated share and the total cannot disagree. A caller could instead calculate twice with CombinePenalties toggled and subtract, but that means changing a settable property on the charge just to read a figure. I also prefer not to widen IViolationCharge, because its other implementers would probably all need the member. The price is that code holding only the interface has to know the concrete type to read the share.

The two lower amounts become private constants, since each is now needed both as a tier's own charge and as part of the combined share. The hourly 300 stays a literal in the last return, as it has only one meaning there once the combining term is gone. The product there also stays an int calculation; it becomes decimal when the property is added, so the remark about widening has to be reworded to match.

Take a violation of 7 hours with combining on. Today the middle branch skips the 200 return and gives 300. Under the new lines it returns 200 plus a CombinedPenaltyPart of 100, again 300. With 12 hours and 30 minutes, the truncated hours are 12, so the present expression gives 3 times 300 plus 300, which is 1200. The new one gives 900 plus a share of 300, the same 1200, and the share can now be read on its own. With combining off, these cases still give 200 and 900, and the share is 0.

The boundaries need care. The property must switch at exactly 5 and exactly 10 hours, as the branches do, so it uses the same strict less-than comparisons. At exactly 10 hours the share is already 300 and the total is 600. From 1 to under 5 hours there is no lower tier to carry, so the share is 0 and the charge remains 100 whatever the flag says. The property reads Violation only when combining is on, and it needs the violation to be assigned then, just as the calculation does.

The factory creates this charge with a parameterless constructor, which keeps working because nothing new has to be supplied. Tests should pin the share and the total together just below, at and just above 5 and 10 hours, with the flag both ways. One more case should check that the total with combining on, minus the share, equals the total with it off, because that is the promise the property makes.

@@ -10,10 +10,33 @@
     // ReSharper disable once InconsistentNaming
     public class ExtendedWeekWorkTimeExceededViolationAfterFirstChangeCompanyCharge : IViolationCharge
     {
+        // Charges of the two lower tiers: from 1 h to under 5 h, and from 5 h to under 10 h.
+        private const decimal FirstTierPenalty = 100m;
+        private const decimal SecondTierPenalty = 200m;
+
         /// <inheritdoc />
         public IDriverViolation Violation { get; set; }
         /// <inheritdoc />
         public bool CombinePenalties { get; set; }
+
+        /// <summary>
+        /// Part of the penalty carried over from the lower tiers because penalties are combined.
+        /// Zero when <see cref="CombinePenalties"/> is off or no lower tier applies.
+        /// </summary>
+        /// <remarks>
+        /// The amount is already included in the result of <see cref="CalculatePenalty"/>.
+        /// </remarks>
+        public decimal CombinedPenaltyPart
+        {
+            get
+            {
+                if(!CombinePenalties) return 0m;
+                // The lowest tier has nothing below it to carry over.
+                if(Violation.ViolationSize < TimeSpan.FromHours(5)) return 0m;
+                if(Violation.ViolationSize < TimeSpan.FromHours(10)) return FirstTierPenalty;
+                return FirstTierPenalty + SecondTierPenalty;
+            }
+        }
 
         /// <inheritdoc />
         public string ChargeSymbol
@@ -44,17 +67,16 @@
             // ReSharper disable once InconsistentNaming
             if(Violation.ViolationSize >= TimeSpan.FromHours(1) && Violation.ViolationSize < TimeSpan.FromHours(5))
             {
-                return 100m;
+                return FirstTierPenalty;
             }
             // ReSharper disable once InconsistentNaming
             if(Violation.ViolationSize >= TimeSpan.FromHours(5) && Violation.ViolationSize < TimeSpan.FromHours(10))
             {
-                if (!CombinePenalties) return 200m;
-                return 300m;
+                return SecondTierPenalty + CombinedPenaltyPart;
             }
             // Whole hours truncated, minus 9: 10 h gives 300 and 10 h 59 min still gives 300. The
-            // plain int result is widened to decimal on return.
-            return ((int)Violation.ViolationSize.TotalHours - 9) * 300 + (CombinePenalties ? 300 : 0);
+            // int product is widened to decimal when the combined part is added.
+            return ((int)Violation.ViolationSize.TotalHours - 9) * 300 + CombinedPenaltyPart;
         }
     }
 }
